Customer statements can only be produced as of the moment they run. Aging is always measured against today, and every open invoice, payment and credit memo is included whatever its date. A month-end statement run a few days late therefore shows different aging buckets. It also includes invoices issued after month end and subtracts payments received after it.

Both the single statement and the batch should accept an optional statement date. When one is given:
- invoices dated after it are left off the statement and out of the batch's invoice printouts;
- payments and credit memos dated after it are not applied;
- balances are aged against it.

Without a date, output must stay exactly as it is now.

Today `doXML` reads every open invoice billed to the customer, meaning status not VOID and `ysnPaidInFull` equal to 0. For each one it computes a due date from the invoice date plus the payment term's days. It then asks `findInterval` for an aging bucket and subtracts every payment and every linked credit memo with a null status. `findInterval` measures the gap with `DateTime.Today.Subtract(dtmDueDate)`, so the statement is pinned to the day it happens to run. Nothing in the method looks at the dates of the invoices, payments or credit memos it includes.

That is awkward for the usual use of a statement, which describes an account at a cut-off such as month end. Take an invoice due on 1 March, run on 20 April. Today that gives a gap of 50 days, so the invoice lands in "60". As of 31 March the gap is 30 days and it belongs in "30". Suppose the same invoice is for 500 and a payment of 200 arrives on 5 April. Today the payment line appears and the invoice balance shows 300. A statement as of 31 March should show the full 500 with no payment line. An invoice dated 2 April would also appear today, even though it did not exist at the cut-off.

I want an optional statement date on both entry points. `doXML` gets a trailing `DateTime? dtmStatementDate = null`, and `doBatchProcess` gets the same trailing optional parameter and forwards it to each `doXML` call. Both methods are called with positional arguments only (`doXML(sVar, sCommandCD, false, ysnXMLDataset)`, `doBatchProcess(true)` and `doBatchProcess(false)`), so an optional parameter at the end keeps every existing call compiling and behaving the same. I prefer a nullable date over a separate boolean plus a date, because "no date" is exactly the current behaviour and the type says so.

The key distinction is between the date used for aging and the decision to filter at all. If I simply replaced today with a computed as-of date and filtered everything against it, a run without a date would start dropping invoices and payments dated in the future. Today those are included, and that would silently change output for the existing callers. So I keep two things at the top of `doXML`:
- `ysnAsOfDate` records whether a date was given;
- `dtmAsOf` is the given date's `.Date`, or `DateTime.Today` otherwise.

Aging always uses `dtmAsOf`. The row filters only apply when `ysnAsOfDate` is true.

For aging I add `findInterval(DateTime dtmDueDate, DateTime dtmAsOfDate)`, which holds the existing bucket logic and try/catch with `dtmAsOfDate` in place of `DateTime.Today`. The existing one-argument `findInterval` stays public and now returns `findInterval(dtmDueDate, DateTime.Today)`, so it gives identical buckets and the same empty string on error. The thresholds do not change: zero or fewer days is Current, under 31 is "30", under 61 is "60", under 91 is "90", and the rest is "Over 90". `doXML` calls the two-argument form with `dtmAsOf`. One small difference in the undated case: today is read once at the start of `doXML` rather than once per invoice. That only matters for a run that crosses midnight, and a single consistent date is arguably better there anyway.

The filters live in the three reader loops. In the invoice loop the check goes first, before `sInvoice` and `sReferenceNumber` are assigned. The last `sInvoice` read is what a non-batch run hands to `EmailRecipients.addRecipients`, and the last reference number goes into the bill-to address block. If I checked after those assignments, a skipped invoice could leak into both. In the payment loop the check uses `dtmPaymentDate`; in the credit memo loop it uses `dtmDate`, the same column the description already formats. Skipping with `continue` before the row is built keeps four things consistent for a payment or credit memo after the cut-off:
- no row in `tblPayments` or `tblCreditMemo`;
- no statement line;
- no contribution to `dtmPaidAmount` or `dblCredit`;
- no effect on the totals and the invoice line's reduced balance.

I avoid filtering in SQL for two reasons. The method already branches on `db.iDatabaseType` for Access versus SQL Server syntax, and date literals differ between the two. A comparison on values the readers already return is simpler and behaves the same on both.

The comparisons use `.Date` on the row's value against a date-only `dtmAsOf`. Otherwise a payment stamped 31 March at 14:00 would count as later than a 31 March statement date at midnight and be dropped. So "on the statement date" means anywhere within that calendar day, and only rows from the next day onward are excluded.

The batch needs one more change to keep a promise its own comment makes. When invoices are included, the invoice query claims to use "the same open-invoice filter as doXML", so that the printed invoices match the statement lines. With a statement date, `doXML` now leaves out later invoices, so the batch must too. I add `tblInvoice.dtmDate` to that query's column list and skip rows dated after `dtmStatementDate.Value.Date` when a date is present. `dtmDate` is a column `doXML` already reads from `tblInvoice` through the field list, so it should exist. I also reword the comment so it stays true. The skipped invoice's XML is never built and gets no index record, which matches how the statement treats it.

Two comments need mending. The aging comment now says the bucket is measured against the statement date, or today when none is given. The summary comment no longer says "all payments and all credit memos"; it says the ones applied above, which on a dated statement means those on or before the date. The worked figure 1000 - 300 - 100 = 600 still holds for whatever was applied.

One limitation I accept rather than hide: the invoice query still requires `ysnPaidInFull` to be 0. An invoice that was fully paid after the statement date is already flagged and will not come back onto a back-dated statement. Fixing that would mean rethinking the open-invoice query in both methods, which is a larger change. The outcome asked for is about what the open items show and how they age, and these lines deliver that.

I considered storing the statement date in the dataset so the report could print it. `DataSetCustomerStatement` is a typed dataset, and its tables are filled by position. Adding a column there would change the schema the report renderer reads, so I leave the XML layout untouched. The summary and detail rows carry the same columns as now.

A test should pin down several cases:
- Without a date, output is identical. That includes a future-dated invoice or payment, which must still appear.
- With a date of 31 March, an invoice due 1 March ages into "30" regardless of when the test runs.
- An invoice dated 1 April is absent from `tblInvoice` and `tblStatementDetails`.
- A 200 payment dated 5 April against a 500 invoice produces no payment row, and the invoice line's `dblBalance` stays 500.
- A payment stamped on 31 March with a time of day is still applied.
- A credit memo dated after the cut-off is ignored in both the detail lines and `dblAmountDue`.
- For the batch with invoices included, a customer whose only open invoice is dated after the cut-off gets a statement record and no invoice record.
- `findInterval(due)` and `findInterval(due, DateTime.Today)` return the same bucket for 0, 1, 30, 31, 60, 61, 90 and 91 days past due.

@@ -24,8 +24,12 @@
         /// bill-to and ship-to address block keys. When ysnIsBatch is false it also registers email
         /// recipients and moves the per-report index file into the listening folder. Any exception
         /// is logged, and no XML is written.
+        /// When dtmStatementDate is given, the statement is built as of that date: invoices dated
+        /// after it are left out, payments and credit memos dated after it are not applied, and
+        /// balances are aged against it instead of today. Without it the statement is aged as of
+        /// today and every open invoice, payment and credit memo is included regardless of date.
         /// </summary>
-        public static void doXML(string sCustomerID, string sStatementType, bool ysnIsBatch, bool ysnXMLDataset)
+        public static void doXML(string sCustomerID, string sStatementType, bool ysnIsBatch, bool ysnXMLDataset, DateTime? dtmStatementDate = null)
         {
             string sShiptoCustomer = "";
             string sCustomer = "";
@@ -51,6 +55,11 @@
             double overmonth90 = 0;
             string sInterval = "";
             int intValue = 0;
+            // Rows are only filtered by date when a statement date is given; aging always uses
+            // dtmAsOf, which falls back to today. Time parts are dropped so that a row dated later
+            // on the statement day still counts as on or before it.
+            bool ysnAsOfDate = dtmStatementDate.HasValue;
+            DateTime dtmAsOf = ysnAsOfDate ? dtmStatementDate.Value.Date : DateTime.Today;
             // When the report is not set up for XML datasets, nothing is read or written.
             if (!ysnXMLDataset)
             {
@@ -129,6 +138,13 @@
                 drCustomer = db.getDataReader(cmd, sSQL);
                 while (drCustomer.Read())
                 {
+                    // On a dated statement, invoices issued after the statement date are not part
+                    // of it. The check comes before sInvoice is set, so a skipped invoice never
+                    // becomes the invoice number used for the email recipients.
+                    if (ysnAsOfDate && Convert.ToDateTime(drCustomer["dtmDate"]).Date > dtmAsOf)
+                    {
+                        continue;
+                    }
                     sInvoice = drCustomer["strInvoiceNumber"].ToString();
                     sReferenceNumber = drCustomer["sDeptReference"].ToString();
                     dblAmount = 0;
@@ -157,8 +173,9 @@
                     {
                         sDesc = String.Format("  Invoice # {0} Due {1}", sInvoice, dtmDueDateCalcul.ToShortDateString());
                     }
-                    // The aging bucket is chosen from the due date, not from the invoice date.
-                    sInterval =  findInterval(dtmDueDateCalcul);
+                    // The aging bucket is chosen from the due date, not from the invoice date, and
+                    // is measured against the statement date (today when none is given).
+                    sInterval = findInterval(dtmDueDateCalcul, dtmAsOf);
                     //Load Invoice...
                     DataSetCustomerStatement.tblInvoiceRow rowInvoice = dataset.tblInvoice.NewtblInvoiceRow();
 
@@ -198,6 +215,11 @@
                     drPayment = db.getDataReader(cmdPayment, sSQL);
                     while (drPayment.Read())
                     {
+                        // Payments received after the statement date are not applied to it.
+                        if (ysnAsOfDate && Convert.ToDateTime(drPayment["dtmPaymentDate"]).Date > dtmAsOf)
+                        {
+                            continue;
+                        }
                         DataSetCustomerStatement.tblPaymentsRow rowPayments = dataset.tblPayments.NewtblPaymentsRow();
                         // tblPayments is filled by position: invoice number, date, amount, method,
                         // reference.
@@ -239,6 +261,11 @@
                     drPayment = db.getDataReader(cmdPayment, sSQL);
                     while (drPayment.Read())
                     {
+                        // Credit memos dated after the statement date are not applied to it.
+                        if (ysnAsOfDate && Convert.ToDateTime(drPayment["dtmDate"]).Date > dtmAsOf)
+                        {
+                            continue;
+                        }
                         DataSetCustomerStatement.tblCreditMemoRow rowCreditMemo = dataset.tblCreditMemo.NewtblCreditMemoRow();
 
                         for (int i = 0; i < drPayment.FieldCount; i++)
@@ -299,8 +326,9 @@
                 }
                 drCustomer.Close();
                 DataSetCustomerStatement.tblStatementSummaryRow rowSummary = dataset.tblStatementSummary.NewtblStatementSummaryRow();
-                // Amount due is gross invoiced minus all payments and all credit memos. For
-                // example, 1000 - 300 - 100 = 600.
+                // Amount due is gross invoiced minus the payments and credit memos applied above,
+                // which on a dated statement are those dated on or before it. For example,
+                // 1000 - 300 - 100 = 600.
                 rowSummary["dblAmountDue"] = dblTotalDue - dblTotalCredit - dblTotalCreditMemo;
                 rowSummary["dblCurrentDue"] = current;
                 rowSummary["dbl30PastDue"] = month30;
@@ -361,8 +389,10 @@
         /// bIncludeInvoices is true it also builds each customer's open invoice documents. It
         /// writes a BatchProcess.index record for each output and finally moves the index into the
         /// listening folder.
+        /// When dtmStatementDate is given, every statement in the batch is built as of that date,
+        /// and invoices dated after it are not printed.
         /// </summary>
-        public static void doBatchProcess(bool bIncludeInvoices)
+        public static void doBatchProcess(bool bIncludeInvoices, DateTime? dtmStatementDate = null)
         {
             string sInvoiceReportPath = "";
             string sQuery = "";
@@ -421,7 +451,8 @@
                     // The old XML is deleted so that File.Exists below reflects only this run of
                     // doXML.
                     File.Delete(sXmlFile);
-                    doXML(sCust, "CS", true, true);
+                    // Every statement in the batch shares the same statement date.
+                    doXML(sCust, "CS", true, true, dtmStatementDate);
                     // doXML logs its own errors; a statement whose XML was not produced gets no index record
                     if (!File.Exists(sXmlFile)) continue;
 
@@ -461,14 +492,19 @@
 
                     if (bIncludeInvoices)
                     {
-                        sQuery = "SELECT tblInvoice.strInvoiceNumber, tblInvoice.strType, tblInvoice.lngConsolidateID FROM tblInvoice ";
-                        // Same open-invoice filter as doXML uses, so the invoices printed match
-                        // the lines on the statement.
+                        sQuery = "SELECT tblInvoice.strInvoiceNumber, tblInvoice.strType, tblInvoice.lngConsolidateID, tblInvoice.dtmDate FROM tblInvoice ";
+                        // Same open-invoice filter as doXML uses, and invoices dated after the
+                        // statement date are skipped below just as doXML skips them, so the
+                        // invoices printed match the lines on the statement.
                         sQuery += String.Format("WHERE (((tblInvoice.strBillTo)='{0}') AND ((tblInvoice.strStatus)<>'VOID' Or (tblInvoice.strStatus) Is Null) AND ((tblInvoice.ysnPaidInFull)=0))", sCust.Replace("'", "''"));
 
                         drCustomer = db.getDataReader(cmd, sQuery);
                         while (drCustomer.Read())
                         {
+                            if (dtmStatementDate.HasValue && Convert.ToDateTime(drCustomer["dtmDate"]).Date > dtmStatementDate.Value.Date)
+                            {
+                                continue;
+                            }
                             sSO = drCustomer["strInvoiceNumber"].ToString();
                             sType = drCustomer["strType"].ToString();
                             // Maps the invoice type code to the report type name used to find that
@@ -588,15 +624,24 @@
         }
 
         /// <summary>
-        /// Maps a due date to an aging bucket by whole days past due compared with today. Zero or
-        /// fewer days gives Current; 1 to 30 gives "30"; 31 to 60 gives "60"; 61 to 90 gives "90";
-        /// anything later gives "Over 90". For example, 45 days past due returns "60".
+        /// Maps a due date to an aging bucket by whole days past due compared with today, using
+        /// the same buckets as findInterval(DateTime, DateTime).
         /// </summary>
         public static string findInterval(DateTime dtmDueDate)
         {
+            return findInterval(dtmDueDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Maps a due date to an aging bucket by whole days past due compared with dtmAsOfDate.
+        /// Zero or fewer days gives Current; 1 to 30 gives "30"; 31 to 60 gives "60"; 61 to 90
+        /// gives "90"; anything later gives "Over 90". For example, 45 days past due returns "60".
+        /// </summary>
+        public static string findInterval(DateTime dtmDueDate, DateTime dtmAsOfDate)
+        {
             try 
             {
-                TimeSpan diff = DateTime.Today.Subtract(dtmDueDate);
+                TimeSpan diff = dtmAsOfDate.Subtract(dtmDueDate);
                 if (diff.Days <= 0)
                 {
                     return "Current";
